When a function declares a variable in an inner block with the same name as one in an outer block, the locals request reports both entries, and the list we hand back contains the same name twice. A caller building a variables view then cannot tell which one is actually in scope and usually shows both. Callers should be able to ask for a list with only the visible declaration of each name, keeping the first one reported. Existing callers must keep receiving every entry exactly as today, in the same order and with the same error behaviour.

Today the command sends "-stack-list-locals --thread N --frame M 0" and parses the reply's "locals" result list. It sizes a string array to the number of entries and copies each entry's "name" into the matching slot. Nothing looks at whether a name has already been seen, so if the reply holds two entries named "i", the resulting CyReturnedVariableList holds "i" twice. Shadowing like this is ordinary in C: a loop counter declared in a nested block with the same name as a function-level variable. GDB reports locals block by block, so both declarations show up.

The data needed to resolve this is already in the reply. GDB probably walks the block chain from the innermost block at the current pc outward, so the first entry for a given name is the declaration visible at that point. Keeping the first occurrence of each name and dropping later repeats gives the list a user would expect from the source. This holds only if GDB keeps that order. I am relying on it rather than proving it, and the code comment will say so with a "probably".

I want this as an option rather than a change in default behaviour. Some callers may want every entry, for example to show shadowed variables greyed out, and the existing constructor's contract is that the list mirrors the reply. So the current four-argument constructor keeps its signature and chains to a new five-argument overload with the flag set to false. The new overload takes a boolean between the frame and the callback, and stores it in a readonly field that ParseResult reads. The two overloads differ in argument count, so existing call sites resolve exactly as before with no ambiguity.

I could do the filtering on the caller side, after the callback, since CyReturnedVariableList is just names. But then every consumer would need its own copy of the rule. Only this command knows the list came straight from a single -stack-list-locals reply in GDB's block order, so the ordering assumption belongs here. Another option is asking GDB for more detail, for example by changing the trailing 0 to get values or types. That would change the request and what the reply contains, and the result type only takes names. The command string therefore stays as it is for both overloads.

The parse loop can no longer fill a fixed-size array indexed by ii, because with filtering the output can be shorter than the input. I switch to a List<string> with capacity localValues.Count, add names to it, and convert with ToArray() when building CyReturnedVariableList. That constructor still receives a string[], so nothing outside this class changes. A HashSet<string> with StringComparer.Ordinal tracks names already taken. Ordinal is right because C identifiers are case-sensitive and byte-exact. System is already imported for StringComparer, and System.Collections.Generic covers both collections.

The check is written so that the set is only touched when the flag is on. When the flag is on and HashSet.Add returns false, the entry is skipped with continue. Otherwise the name is appended. With the flag off, every name is appended in order, which gives the same array the old indexed assignment produced.

Error handling does not change. An entry without a string "name" still builds the MiResponseExpectedValue error and breaks out of the loop. varList stays null because the error is not Ok, and the callback still runs exactly once. The existing comment that one unnamed entry discards the whole list remains accurate. A skipped duplicate is not an error and does not affect this: if a duplicate comes before an unnamed entry, the unnamed entry still aborts the parse. A missing "locals" list is handled as before. ReportError is untouched.

Two examples. A reply with locals [{name="i"},{name="buf"},{name="i"}] yields the names "i", "buf", "i" under the present code. Under the new code with the flag off, it yields the same three. With the flag on, it yields "i", "buf", keeping the first "i", which is the inner one if GDB's ordering holds. A reply with locals [{name="a"},{value="3"}] yields the expected-value error for "name" and a null list, both today and with either flag setting.

Edge cases: an empty locals list gives an empty array either way. An unusual empty-string name is deduplicated like any other string when the flag is on. Since HashSet accepts null, even an unexpected null string from the parser would not throw, although IsString probably rules that out. Thread and frame values are formatted into the command exactly as before.

Tests should pin down several things. The four-argument constructor returns duplicates unchanged and in reply order. The five-argument constructor with true drops later repeats and keeps the relative order of the remaining names. With false it matches the old behaviour. An unnamed entry still produces a null list and a false return no matter where the duplicates fall. Both constructors send the identical command string. The header comment of the class also gets a sentence describing the optional filtering, and the new constructor's doc comment explains which entry is kept.

@@ -2,7 +2,8 @@
  * Requests the names of the local variables in one thread's frame and passes them to the callback
  * as a CyReturnedVariableList. ParseResult expects a "locals" result list and copies each entry's
  * name in order. It reports an error with a null list if the list is missing or any entry lacks a
- * name.
+ * name. When asked to hide shadowed variables, later entries whose name repeats an earlier one are
+ * left out, so only the first (innermost) declaration of each name is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
     public class CyGdbGetLocalsCommand<Tclient> : CyGdbCommand<ReturnedDataReply<CyReturnedVariableList, Tclient>, Tclient>
     {
         /// <summary>
+        /// Whether later entries that repeat an earlier name are dropped
+        /// </summary>
+        private readonly bool m_hideShadowed;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public CyGdbGetLocalsCommand(int            thread, int frame,
                                      ReturnedDataReply<CyReturnedVariableList, Tclient> cb, Tclient client) :
+            this(thread, frame, false, cb, client)
+        {
+        }
+
+        /// <summary>
+        /// ctor. When hideShadowed is true, only the first entry reported for each name is kept, so
+        /// variables of an outer block that are hidden by an inner declaration are left out.
+        /// </summary>
+        public CyGdbGetLocalsCommand(int            thread, int frame, bool hideShadowed,
+                                     ReturnedDataReply<CyReturnedVariableList, Tclient> cb, Tclient client) :
             base(string.Format("-stack-list-locals --thread {0} --frame {1} 0", thread, frame), cb, client)
         {
+            m_hideShadowed = hideShadowed;
         }
 
         public override CyGdbCommandType CommandType
@@ -35,6 +52,7 @@
 
         /// <summary>
         /// The trailing 0 in the command asks GDB for names only, without values.
+        /// If shadowed variables are hidden, repeated names after the first are skipped.
         /// </summary>
         public override bool ParseResult(string result)
         {
@@ -47,7 +65,8 @@
                 if (parser["locals"].IsResultList)
                 {
                     IList<CyGdbResult> localValues = parser["locals"].ResultList;
-                    string[] varNames = new string[localValues.Count];
+                    List<string> varNames = new List<string>(localValues.Count);
+                    HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
 
                     for (int ii = 0; ii < localValues.Count; ++ii)
                     {
@@ -55,7 +74,16 @@
 
                         if (local.IsString("name"))
                         {
-                            varNames[ii] = local["name"].String;
+                            string name = local["name"].String;
+
+                            // GDB probably lists the innermost block first, so the first entry
+                            // for a name is the one visible at this point of the frame.
+                            if (m_hideShadowed && !seenNames.Add(name))
+                            {
+                                continue;
+                            }
+
+                            varNames.Add(name);
                         }
                         else
                         {
@@ -69,7 +97,7 @@
 
                     if (error.IsOk)
                     {
-                        varList = new CyReturnedVariableList(varNames);
+                        varList = new CyReturnedVariableList(varNames.ToArray());
                     }
                 }
                 else
